A remote pointer object forgets everything it is told. Move, show and delete notifications go to the event handlers and nothing is kept. Code that subscribes late, or that wants to draw the pointer outside a callback, cannot ask where the pointer is, whether it is visible or whether it was deleted. Each caller has to keep its own copy of that state.

The pointer should remember the last position, show state and deletion it was told about, and let callers read them at any time. Handlers should see the updated values while they run. Existing events must keep firing exactly as they do now.

Today the class has one piece of state, the display name. It is copied out of the native string in the constructor and exposed read-only through DisplayName. The three internal dispach methods each copy one event into a local, check it for null and invoke it with this instance as the sender. The coordinates and the show flag pass straight through to the handlers and are never stored. The comment in dispachOnPointMove says so plainly: with no subscribers the move is dropped. dispachOnPointDelete's comment says delete only notifies the handlers.

That makes the object a pure relay. It is a poor fit for something that represents a live pointer on screen. A view that attaches after the first moves has no idea where the pointer is. A handler for OnPointShow that wants to redraw at the current position must also listen to OnPointMove and keep its own variables. Nothing on the object says whether the native side has already deleted it. The object keeps its name and subscriptions after deletion, which the delete comment states, so callers holding a reference cannot tell a dead pointer from a quiet one.

The wanted feature is to make the object hold the last reported state. That means the last X and Y, whether any move has arrived yet, the last show state, and whether a delete notification has come. All of it should be readable through get-only properties, in the same way DisplayName is already exposed. The dispach methods are the only entry points for native notifications, so they are the single place where this state needs to be written.

There is an alternative the code itself suggests: extend the delegates or add a combined state-changed event carrying a snapshot. That would still leave late subscribers with nothing, and it would change the event surface that handlers already rely on. Storing the state on the object and leaving OnPointMove, OnPointShow and OnPointDelete untouched is additive. Every existing subscription keeps receiving the same arguments in the same order.

Threading matters here. The notifications come from the native side through the dispach methods, while readers of the new properties will usually be on some other thread. X and Y arrive together in one call. If they are stored as two separate writes and read as two separate property reads, a reader can see X from one move and Y from the next. I guard all the state fields with one private lock object. Each property takes the lock for its single read. I also add a TryGetPosition method with two out parameters that reads X, Y and the has-position flag under one lock, so callers who need a consistent pair have a way to get it. It returns false before any move has been reported, which distinguishes "never moved" from a genuine position of 0,0.

The handlers must not run under that lock. A handler may read the sender's properties, which would merely re-enter the same lock on the same thread and be fine. But a handler could also block on another thread that is itself trying to read the pointer, and holding the lock across user code invites deadlock. So each dispach method updates the fields inside a short lock block first, releases it, and only then does the existing copy-check-invoke sequence. That ordering also gives the property the task asks for: when a handler runs, sender.XPosition, sender.IsShown and so on already reflect the notification being delivered.

The event-copy pattern itself stays as it is. The local copy still keeps the null check and the call on the same delegate. What changes in the comments is their claim about the no-subscriber case. In dispachOnPointMove a move with no subscribers is no longer simply dropped; it still updates the recorded position. The delete comment currently says delete only notifies. After this change it also marks the pointer deleted, so that comment has to be rewritten. It still holds that the object keeps its name and subscriptions, and notifications that arrive after deletion are still delivered exactly as before; I do not suppress them, because that would change what existing handlers receive.

Initial values need a decision. Before any notification, the position is 0,0 with HasPosition false. IsShown is false, and IsDeleted is false. The native side does not tell the constructor anything about visibility, so "not shown until told otherwise" is the only honest default. The documentation on IsShown says it reflects the last show notification. I initialise the fields explicitly in the constructor before the call to Module1.RegisterRemotePointer, next to the existing comment that explains why registration comes last. The object handed over then already carries both its name and a defined empty state. The lock object is a readonly field initializer, so it exists before the constructor body runs and before registration could lead to any callback.

Deletion and show state are kept independent. After a delete, IsShown keeps whatever the last show notification said, and the position stays too. I do not silently flip IsShown to false on delete. That would be a guess about native behaviour, and a caller can already combine the two flags. If a move arrives after deletion, the position still updates, consistent with still firing the event.

To make the example concrete, take a pointer created with the name "presenter" and then given dispachOnPointMove(640, -12), dispachOnPointShow(true), dispachOnPointShow(false) and dispachOnPointDelete(). Under the present code, the handlers log the move with 640 and -12, show True, show False and delete. Afterwards the object can answer nothing but DisplayName. Under the new code the handlers log exactly the same four lines. Afterwards XPosition is 640, YPosition is -12, HasPosition is true, TryGetPosition returns true with 640 and -12, IsShown is false, and IsDeleted is true.

For a pointer with no subscribers at all, the present code does nothing on dispachOnPointMove(1, 2). With the change it still raises nothing, but XPosition becomes 1, YPosition becomes 2, and HasPosition becomes true. A later dispachOnPointShow(true) sets IsShown to true, and dispachOnPointDelete sets IsDeleted. A freshly constructed pointer that has received nothing reports HasPosition false, TryGetPosition false with both outputs 0, IsShown false and IsDeleted false.

Tests should pin down several things. Handlers observe the updated state from inside the callback: an OnPointMove handler reading sender.XPosition sees the new value, not the previous one. The event log for existing sequences is unchanged. The bare, subscriber-less pointer records state. TryGetPosition distinguishes never-moved from moved-to-origin. Notifications after delete still fire and still update the position. A threaded test that hammers dispachOnPointMove with pairs where Y always equals X, and checks that TryGetPosition never returns a mismatched pair, would guard the single-lock read.

The documentation needs touching in a few spots beyond the methods. The file header describes the object as raising events with an immutable name; it should mention that the last reported position, show state and deletion are kept. Each event gets a short remark that the corresponding property is already updated when it fires, so subscribers know they may rely on it. The new properties follow the existing Japanese summary style, and the field comments follow the column-aligned style of m_displayName.

Nothing about the constructor's string handling, the registration call or the delegate types changes. The name, the pointer handle passed to Module1.RegisterRemotePointer and the order of construction stay as they are. Everything new is internal state plus read-only accessors, so no caller that compiles today stops compiling or sees different event arguments.

@@ -3,7 +3,9 @@
  * native string, then passes the native pointer handle together with this object to
  * Module1.RegisterRemotePointer. Afterwards, internal callers use the dispach methods to raise
  * OnPointMove, OnPointShow and OnPointDelete, each with this instance as the sender. The display
- * name is fixed at construction and can only be read after that.
+ * name is fixed at construction and can only be read after that. The last reported position, show
+ * state and deletion are recorded before each event fires and can be read at any time, from any
+ * thread, through read-only properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,16 +42,19 @@
         /// <summary>
         /// ポインターの移動時のスナップショットを取得するコールバック
         /// </summary>
+        /// <remarks>発火時点でXPosition / YPosition / HasPositionは更新済み</remarks>
         public event OnPointMoveHandler OnPointMove;
 
         /// <summary>
         /// ポインター表示状態の変化時のスナップショットを取得するコールバック
         /// </summary>
+        /// <remarks>発火時点でIsShownは更新済み</remarks>
         public event OnPointShowHandler OnPointShow;
 
         /// <summary>
         /// ポインターの削除時のスナップショットを取得するコールバック
         /// </summary>
+        /// <remarks>発火時点でIsDeletedは更新済み</remarks>
         public event OnPointDeleteHandler OnPointDelete;
 
         /// <summary>
@@ -61,10 +66,78 @@
         }
 
         /// <summary>
+        /// 最後に通知されたポインターのX座標（移動通知を受けるまでは0）
+        /// </summary>
+        public int XPosition
+        {
+            get { lock (m_stateLock) { return m_xPos; } }
+        }
+
+        /// <summary>
+        /// 最後に通知されたポインターのY座標（移動通知を受けるまでは0）
+        /// </summary>
+        public int YPosition
+        {
+            get { lock (m_stateLock) { return m_yPos; } }
+        }
+
+        /// <summary>
+        /// 移動通知を一度でも受けたかどうか
+        /// </summary>
+        public bool HasPosition
+        {
+            get { lock (m_stateLock) { return m_hasPosition; } }
+        }
+
+        /// <summary>
+        /// 最後に通知された表示状態（表示通知を受けるまではfalse）
+        /// </summary>
+        public bool IsShown
+        {
+            get { lock (m_stateLock) { return m_isShown; } }
+        }
+
+        /// <summary>
+        /// 削除通知を受けたかどうか
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { lock (m_stateLock) { return m_isDeleted; } }
+        }
+
+        /// <summary>
+        /// 最後に通知された座標を一貫した組として取得する
+        /// </summary>
+        /// <param name="xPos">最後に通知されたX座標</param>
+        /// <param name="yPos">最後に通知されたY座標</param>
+        /// <returns>移動通知を一度でも受けていればtrue</returns>
+        public bool TryGetPosition(out int xPos, out int yPos)
+        {
+            lock (m_stateLock)
+            {
+                xPos = m_xPos;
+                yPos = m_yPos;
+                return m_hasPosition;
+            }
+        }
+
+        /// <summary>
         /// Assigned only in the constructor, and DisplayName has no setter, so the name never
         /// changes after creation.
         /// </summary>
         String     m_displayName;       //リモートポインターの表示名
+
+        /// <summary>
+        /// Last state reported through the dispach methods. All of it is read and written under
+        /// m_stateLock, because notifications arrive from the native side while callers may read
+        /// the properties from another thread.
+        /// </summary>
+        readonly Object m_stateLock = new Object();
+        int        m_xPos;              //最後に通知されたX座標
+        int        m_yPos;              //最後に通知されたY座標
+        bool       m_hasPosition;       //移動通知を受けたかどうか
+        bool       m_isShown;           //最後に通知された表示状態
+        bool       m_isDeleted;         //削除通知を受けたかどうか
 
         /// <summary>
         /// リモートポインターのコンストラクタ
@@ -88,8 +161,15 @@
 
             m_displayName = Utf8UnicodeConverter.ToUnicode(pTemp);
 
-            // Registration runs after the name is set, so the object handed over with its pointer
-            // handle already carries its display name.
+            // Start with no reported state: no position, hidden and not deleted.
+            m_xPos = 0;
+            m_yPos = 0;
+            m_hasPosition = false;
+            m_isShown = false;
+            m_isDeleted = false;
+
+            // Registration runs after the name and state are set, so the object handed over with
+            // its pointer handle already carries its display name and an empty state.
             Module1.RegisterRemotePointer(pointer, this);
 
         }
@@ -101,8 +181,17 @@
         /// <param name="yPos">移動後のY座標</param>
         internal void dispachOnPointMove(int xPos, int yPos)
         {
+            // Record the position first, outside of any handler, so handlers reading the sender
+            // already see the new coordinates and no user code runs while the lock is held.
+            lock (m_stateLock)
+            {
+                m_xPos = xPos;
+                m_yPos = yPos;
+                m_hasPosition = true;
+            }
+
             // Copying the event to a local keeps the null check and the call on the same delegate
-            // even if subscribers change meanwhile; with no subscribers the move is dropped.
+            // even if subscribers change meanwhile; with no subscribers only the position is kept.
             OnPointMoveHandler onPointMove = this.OnPointMove;
             if (onPointMove != null)
             {
@@ -118,6 +207,12 @@
         /// <param name="showState">表示状態</param>
         internal void dispachOnPointShow([MarshalAs(UnmanagedType.U1)] bool showState)
         {
+            // Record the show state before notifying, without holding the lock during handlers.
+            lock (m_stateLock)
+            {
+                m_isShown = showState;
+            }
+
             // The show state reaches the handlers unchanged; the U1 attribute marks it as a
             // one-byte boolean for marshaling.
             OnPointShowHandler onPointShow = this.OnPointShow;
@@ -134,8 +229,16 @@
         /// </summary>
         internal void dispachOnPointDelete()
         {
-            // Delete only notifies the handlers; the object keeps its name and its subscriptions
-            // afterwards.
+            // Mark the pointer as deleted before notifying, without holding the lock during
+            // handlers.
+            lock (m_stateLock)
+            {
+                m_isDeleted = true;
+            }
+
+            // Delete marks the pointer and notifies the handlers; the object keeps its name, its
+            // last position and show state, and its subscriptions afterwards, and later
+            // notifications are still delivered.
             OnPointDeleteHandler onPointDelete = this.OnPointDelete;
             if (onPointDelete != null)
             {
